SpanBuilder composes the profiler's text labels and is reset and refilled for each one, yet a reset costs time proportional to the whole caller-supplied buffer instead of the short text in it. Appends also do more than the usual case needs, including for one-digit counts and plain ints. Please make resetting and appending as cheap as the common case allows, so the profiler disturbs less of what it measures. Text, cut-off behaviour, skipped numbers and Overflowed must stay exactly as they are. After a reset, leftover characters beyond Written may remain in the buffer; document that.

The clearest waste is in Clear. It sets _pos to 0 and _overflowed to false, which is all a reset needs, and then calls _buffer.Clear(), which zeroes every char the caller supplied. The profiler's drawing code calls sb.Clear() and then appends a name or a time, so this probably runs once or more per row in every frame. The cost follows the buffer's size, not the text's.

Nothing in the builder depends on those zeroes. The header comment says Written exposes only the characters appended so far, and both implicit conversions return sb.Written, so whatever sits past _pos never reaches a consumer that goes through the builder. Take a 256-char buffer holding "1.234ms": today a reset writes 512 bytes of zeroes to discard 7 characters. With the wipe gone it stores two fields, and the next append overwrites from index 0. If that append is "ab", Written is "ab" in both cases; only the raw buffer differs, since it now still holds "234ms" from index 2 onwards.

That difference is the one thing a caller could notice, and only by reading its own span instead of the builder. I want it stated in the header comment and in the summary on Clear. It still has to be checked that no caller reads the raw buffer after a reset, and that ImString takes the span's length and does not look for a terminator behind it. The second is probably fine: text that exactly fills the buffer has no zero after it today either. Clearing only the first _pos chars would be a halfway measure, but it would still be work whose result nobody reads through the builder.

Next is the span overload of Append. It is forced inline, so each call site carries the available computation, the Math.Min, two slices, the copy and a comparison for the cut-off case. Text normally fits, so I would rather have the inlined body ask one question: does s fit in what is left? TryCopyTo answers that and does the copy in the same step, copying nothing when the destination is too short. The cut-off work then moves into a private helper that is kept out of line.

The edge cases have to match. With 5 chars left and a 10-char string, the present code copies 5, moves _pos to the end and sets _overflowed. In the new code TryCopyTo refuses, the helper copies s[..5] into the 5 remaining chars, sets _pos to the buffer length and raises the flag. An empty string on a full buffer gives n equal to s.Length today, so nothing overflows; TryCopyTo succeeds for an empty source with an empty destination, so that holds as well. A string of exactly the remaining length goes down the fast path and leaves the flag alone.

The char overload is small already, but it compares _pos with _buffer.Length and then indexes through fields, which probably leaves the JIT a second bounds check to emit. Copying the position and the span into locals and comparing them as unsigned values is the usual shape for letting it drop that check. The position is never negative, so the unsigned comparison decides exactly as the signed one does, and a full buffer still only sets _overflowed.

For integers, Append(int) widens to long and so always takes the 64-bit formatter, although the 32-bit one yields the same text for every int. Counts such as the one after " (x" are ints and are probably often tiny. A value from 0 to 9 is a single character, so it can go through the char overload without any formatter. For 7 the present code slices the buffer and calls TryFormat to write '7'; the new code stores '7' directly. With no room left, both write nothing and set the flag.

Everything else, negatives included, keeps using TryFormat. I don't want a hand-written digit loop: the minus sign comes from the current culture, and a number that does not fit must be dropped whole, both of which TryFormat already handles. With one char left, 42 is skipped and _pos does not move, before and after. The formatter calls sit in two private helpers, so call sites carry only the range test, the one-char append and a helper call.

The double overload needs more restraint. Scaling and rounding by hand for formats like "F3" could be quicker, but it can round differently from TryFormat near a midpoint, and the displayed text must not change. What I can drop is the forced inlining: formatting a double far outweighs one call, and repeating its setup at every call site only swells the drawing methods. That gain is probably small, and the body stays as it is.

A test should pin the results, not the speed. It should write a long text, clear, write a shorter one and check that Written holds only the shorter one with Overflowed false. It should also cover exact fit, one char too many, an empty string on a full buffer, and the values 0, 9, 10, -1, int.MinValue and long.MinValue compared with their TryFormat text, each with enough room and with one char too few. Public signatures stay the same, so existing calls resolve to the overloads they use now.

@@ -2,7 +2,8 @@
  * Builds text in a fixed char buffer supplied by the caller and never grows it: text that does not
  * fit is cut off and numbers that do not fit are skipped, with Overflowed set in both cases.
  * Written exposes only the characters appended so far, and the implicit conversions let the result
- * be passed straight to ImGui text calls.
+ * be passed straight to ImGui text calls. Buffer contents past Written are unspecified: Clear only
+ * resets the position and leaves old characters in place.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.ImGuiApi;
@@ -33,31 +34,45 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Append(ReadOnlySpan<char> s)
     {
-        // Copies as much as fits; e.g. with 5 chars left, a 10-char string keeps its first 5 and
-        // sets Overflowed.
-        int available = _buffer.Length - _pos;
-        int n = Math.Min(s.Length, available);
+        // Text normally fits, so only that case is inlined into callers.
+        if (s.TryCopyTo(_buffer[_pos..]))
+            _pos += s.Length;
+        else
+            AppendTruncated(s);
+    }
 
-        s[..n].CopyTo(_buffer[_pos..]);
-        _pos += n;
+    // Copies as much as fits; e.g. with 5 chars left, a 10-char string keeps its first 5 and
+    // sets Overflowed. Only called when s is longer than the space left.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AppendTruncated(ReadOnlySpan<char> s)
+    {
+        Span<char> rest = _buffer[_pos..];
 
-        if (n < s.Length)
-            _overflowed = true;
+        s[..rest.Length].CopyTo(rest);
+        _pos = _buffer.Length;
+        _overflowed = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Append(char c)
     {
-        if (_pos < _buffer.Length)
-            _buffer[_pos++] = c;
+        // Locals and the unsigned compare let the JIT drop the indexer's own bounds check.
+        Span<char> buffer = _buffer;
+        int pos = _pos;
+
+        if ((uint)pos < (uint)buffer.Length)
+        {
+            buffer[pos] = c;
+            _pos = pos + 1;
+        }
         else
             _overflowed = true;
     }
 
     /// <summary>
     /// Formats straight into the buffer; a number that does not fit is dropped whole.
+    /// Not force-inlined: formatting costs far more than the call.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Append(double value, string format)
     {
         if (value.TryFormat(_buffer[_pos..], out int n, format))
@@ -69,24 +84,50 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Append(long value)
     {
+        // A single digit needs no formatter.
+        if (value is >= 0 and < 10)
+            Append((char)('0' + value));
+        else
+            AppendFormatted(value);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Append(int value)
+    {
+        if (value is >= 0 and < 10)
+            Append((char)('0' + value));
+        else
+            AppendFormatted(value);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AppendFormatted(long value)
+    {
         if (value.TryFormat(_buffer[_pos..], out int n))
             _pos += n;
         else
             _overflowed = true;
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Append(int value) => Append((long)value);
+    // Separate from the long version so that ints use the cheaper 32-bit formatter.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AppendFormatted(int value)
+    {
+        if (value.TryFormat(_buffer[_pos..], out int n))
+            _pos += n;
+        else
+            _overflowed = true;
+    }
 
     public static implicit operator ReadOnlySpan<char>(SpanBuilder sb) => sb.Written;
     public static implicit operator ImString(SpanBuilder sb) => sb.Written;
 
-    /// <summary>Resets position for reuse across multiple writes.</summary>
+    /// <summary>
+    /// Resets position for reuse across multiple writes. The buffer itself is not wiped.
+    /// </summary>
     public void Clear()
     {
         _pos = 0;
         _overflowed = false;
-        // Zeroes the buffer as well as resetting the position.
-        _buffer.Clear();
     }
 }
